Adding a video can be refused with "视频数目超过最大值" even though the device ID range still has free IDs. The refusal counts every loaded record, including records whose IDs lie outside the device range. A new video should be refused only when no usable ID is left in the configured range. The answer must also never be an ID that the add handler treats as "abort".

GetNewVideoID begins by comparing `this.videoList.Count` with `this.project.device.ImageIDEnd`. If the count is at least the end ID, it shows the message and returns 0. Only after that does it search the inclusive range from ImageIDStart to ImageIDEnd for the lowest ID that no record uses. The early check is wrong because videoList holds every .xg record, including IDs outside the device range. The comment in ShowVideoList even says such a record "still counts … in GetNewVideoID's count". The check also ignores where the range starts. So the early count check is neither needed nor correct.

Take range 1 to 5 with records 1, 2, 4, 12 and 20. The count is 5, which is at least 5, so today the method refuses and returns 0, and the add handler aborts. ID 3 is free. Without the count check, the loop finds no record with ID 3 and returns it. With the test setup of records 1, 2 and 4 in range 1 to 5, both versions return 3, so the existing expectation holds.

I could narrow the count to records inside the range, but that still duplicates the loop's job and breaks if two record files carry the same ID. The range search already decides the question exactly. When every ID from start to end is taken, it falls through to the same message and returns 0. So I drop the pre-check and let the loop be the only authority. I keep the Find lookup as it is rather than collecting IDs into a set. That way I make no new assumptions about the type of `ID`.

One edge follows from relying on the loop. The add handler treats 0 as "no ID free" and returns without a message, because it expects GetNewVideoID to have shown one already. If ImageIDStart is 0, the loop could hand back 0 as a genuine free ID. The handler would then abort silently. Today that case sometimes hit the count check first (for example with end 0 and an empty list). I clamp the start of the search to at least 1, so 0 only ever means refusal and always comes after the message. With start 0 and end 0, the loop now does not run, the message appears, and 0 is returned. If start is greater than end, the result is the same.

ShowVideoList's example comment names "GetNewVideoID's count", which no longer exists. I reword it to say that an out-of-range record still keeps its ID and still counts in duplicate-name checks. A test should pin down that records 1, 2, 4, 12 and 20 in range 1 to 5 now give 3. It should also check that a fully occupied range still gives 0, and that a range starting at 0 never yields 0 as a usable ID.

@@ -324,8 +324,8 @@
                     var shownVideos = this.videoList;
                     // Equal start and end IDs turn the range filter off, and every record is
                     // shown. Example: with start 1 and end 10, a record with ID 12 stays in
-                    // videoList, so it still counts in duplicate-name checks and in
-                    // GetNewVideoID's count, but it is not listed.
+                    // videoList, so it still counts in duplicate-name checks and keeps ID 12
+                    // taken, but it is not listed.
                     if (this.project.device.ImageIDStart != this.project.device.ImageIDEnd)
                     {
                         shownVideos = videoList.FindAll(v => v.ID >= this.project.device.ImageIDStart && v.ID <= this.project.device.ImageIDEnd);
@@ -357,18 +357,18 @@
         //获取新ID
         private int GetNewVideoID()
         {
-            // Refuses as soon as the number of loaded records reaches the end ID, before the range
-            // is searched.
-            if (this.videoList.Count >= this.project.device.ImageIDEnd)
-            {
-                MessageBox.Show("视频数目超过最大值");
-
-                return 0;
-            }
+            // Only the range search decides whether an ID is free. Records outside the device
+            // range stay in videoList but take no slot in it. Example: range 1 to 5 with records
+            // 1, 2, 4, 12 and 20 gives 3, although five records are loaded.
+            // The search never starts below 1, because the add handler reads 0 as "no ID free"
+            // and aborts without a message of its own.
+            int start = Math.Max(this.project.device.ImageIDStart, 1);
+            int end = this.project.device.ImageIDEnd;
+
             // Returns the lowest free ID in the inclusive device range. Example: range 1 to 5 with
-            // records 1, 2 and 4 gives 3. With 1 through 5 all taken, the loop ends and 0 is
-            // returned after the message.
-            for (int i = this.project.device.ImageIDStart; i <= this.project.device.ImageIDEnd; i++)
+            // records 1, 2 and 4 gives 3. With 1 through 5 all taken, or with an empty range, the
+            // loop ends and 0 is returned after the message.
+            for (int i = start; i <= end; i++)
             {
                 var model = this.videoList.Find(v => v.ID == i);
 
